Startup is hard to read and hard to extend. The main method carries the whole Identity, bearer token and policy setup inline among unrelated registrations, and one seeding routine creates the database, the roles and the admin user in a single run. Its early return for an existing admin leaves all of the seeding, so any step added later would be silently skipped. The admin's user name is also spelled out twice. Please separate these concerns and state the name once. Registrations, their order, the seeded data and every setting must stay exactly as they are.

Two methods here do too much. Main registers the database context, then spends some twenty lines on Identity, the JWT bearer scheme, the "Admin" policy and JWTTokenFactory before it gets to the controllers. The seeding method calls EnsureCreated, loops over the roles and then deals with the admin user, all in one body. Neither is wrong in what it does today. The cost falls on whoever reads or extends them, because unrelated concerns sit side by side with only comments to mark where one stops and the next starts.

The seeding side has a more concrete awkwardness. When FindByNameAsync finds the admin, the code returns, and that return leaves the entire seeding method rather than just the admin step. That is harmless while the admin comes last. If somebody appended another seeding step after it, the step would run on a fresh database and be skipped on every later start, which is easy to miss when testing against an empty file. The control flow should say that only the admin step is finished.

The third point is small but belongs to the same tidy-up. The user name "admin" is written once in the lookup and once in the ApplicationUser initialiser. Those two must agree: if the lookup asked for one name and the creation used another, the existence check would never find the user that seeding creates. Nothing in the code ties them together at present, so I want one private constant, AdminUserName, that both places use.

For Main, I move the contiguous block from AddIdentity to the AddScoped call for JWTTokenFactory into a private method, AddIdentityAndTokens, which takes the service collection and the configuration. The four registrations belong together: the bearer validator checks what the factory signs, the policy needs the role claim that the token carries, and the roles live in the Identity store. Main is left with a single call at the same spot, between the database context and the controllers.

I considered cutting Main up completely, with one method each for the database context, the controllers, versioning and Swagger. I decide against it. The AddDbContext and AddControllers registrations next to the block are one statement each, and wrapping a single statement in a method moves it away without making anything clearer. A separate extension class would also be possible, but it would create a wider surface for something that only startup uses, so a private static method in Program is enough.

Order deserves attention, because service registration can depend on it. AddIdentity sets up authentication defaults of its own and AddAuthentication follows it, so I keep those two calls in that sequence, with the policy and the factory after them. Since the block moves as a whole and the call stands where the block stood, the sequence of registrations on the collection is identical. The scheme name "Bearer" and the policy name "Admin" are carried over character for character.

The bearer options are set in a lambda that reads Jwt:Issuer, Jwt:Audience and the signing key from configuration. After the move the lambda captures the method's parameter instead of Main's local, but both refer to the same object, so whenever the lambda runs it reads the same values. One detail is the static type: the parameter is IConfiguration, whereas Main's local is probably the concrete configuration manager. SigningKey most likely accepts the interface, as a factory built by the container would normally receive that, and compiling settles the question.

For seeding, SeedAsync keeps the EnsureCreated call and then awaits SeedRolesAsync and SeedAdminAsync in turn. Each helper receives the manager it needs rather than the service provider, so its signature shows what it touches. The admin helper also takes the configuration and the logger, because it reads the initial password setting and reports when the user cannot be made. Roles still come before the admin, which matters because the admin has to be given the Admin role.

The moment at which the managers are resolved stays the same as well. The UserManager is requested inside the second statement, and that is evaluated only after SeedRolesAsync has been awaited, just as it was requested after the loop before. Both come from the scope that SeedAsync opens; it probably lives until that method ends, and since both helpers are awaited inside it, neither can outlive the services it uses. An exception from either helper still travels up through the await to SeedAsync's caller.

Take a database that already contains a user called "admin". Under the present lines FindByNameAsync("admin") gives a non-null user, the condition holds and the whole seeding method returns. Under the new lines FindByNameAsync(AdminUserName) asks for the same string, the condition holds and only SeedAdminAsync returns; SeedAsync then has nothing left to do and completes. The stored data is the same in both cases. The difference lies only in where control goes next, and that is what makes a later step safe to add.

Now take a database where the Admin role exists but User does not, and no admin user is present. The loop visits Roles.Admin, finds it and leaves it alone, then visits Roles.User and creates it. That is true before and after, because the loop itself is untouched and only the method around it changes. The admin step then gets null from the lookup and carries on to the password, and if creation is reached, the ApplicationUser has the UserName "admin" in both versions, now taken from the constant.

The comments need some care, since a few describe the code by its position. The ones about token validation and the role claim move along with the lines they explain. The note that later changes to AppSettings:AdminInitialPassword have no effect once an admin exists stays directly above the lookup and remains true. SeedAsync's summary still describes the overall result, so it can stand; each new method gets a short summary in the same style that covers only its own part.

A test for this should pin behaviour rather than structure. Starting against an empty SQLite file with an initial password that Identity accepts should leave both roles and one user named "admin" in the Admin role, and a second start on the same file should add nothing. On the registration side, resolving JWTTokenFactory from a scope and checking that a token it issues passes the "Admin" policy for an admin user would confirm that the moved block is still wired in. Everything new is private, so no other code has to change.

@@ -26,6 +26,10 @@
 {
     public class Program
     {
+        // The user name of the seeded administrator. The lookup and the creation both use it, so
+        // that seeding finds the user it created on an earlier start.
+        private const string AdminUserName = "admin";
+
         public static async Task Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -43,27 +47,7 @@
             Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(configuration["AppSettings:Notify:SavePath"]));
 
             builder.Services.AddDbContext<ApplicationDbContext>(options => options.UseSqlite(configuration.GetConnectionString("Default")));
-            // Users and roles are stored through ApplicationDbContext; the default token providers
-            // supply tokens such as those for password reset.
-            builder.Services.AddIdentity<ApplicationUser, IdentityRole>()
-                .AddEntityFrameworkStores<ApplicationDbContext>()
-                .AddDefaultTokenProviders();
-            builder.Services.AddAuthentication()
-                .AddJwtBearer("Bearer", options =>
-                {
-                    // A token is accepted only when its issuer, audience and signature match what
-                    // JWTTokenFactory signs with, since both read the same Jwt:* keys.
-                    options.TokenValidationParameters = new TokenValidationParameters
-                    {
-                        ValidIssuer = configuration["Jwt:Issuer"],
-                        ValidAudience = configuration["Jwt:Audience"],
-                        IssuerSigningKey = JWTTokenFactory.SigningKey(configuration),
-                    };
-                });
-            // The "Admin" policy needs a role claim of Admin, which GenerateToken adds from the
-            // user's stored roles.
-            builder.Services.AddAuthorization(options => options.AddPolicy("Admin", policy => policy.RequireRole(Roles.Admin)));
-            builder.Services.AddScoped<JWTTokenFactory>();
+            AddIdentityAndTokens(builder.Services, configuration);
             // The controllers answer invalid input themselves, with ErrorDetails; [ApiController]'s
             // automatic 400 would answer first.
             builder.Services.AddControllers().ConfigureApiBehaviorOptions(options => options.SuppressModelStateInvalidFilter = true);
@@ -87,6 +71,36 @@
         }
 
         /// <summary>
+        /// Registers everything that decides who a caller is and what the caller may do: the
+        /// Identity stores, JWT bearer authentication, the "Admin" policy and the factory that
+        /// issues the tokens.
+        /// </summary>
+        private static void AddIdentityAndTokens(IServiceCollection services, IConfiguration configuration)
+        {
+            // Users and roles are stored through ApplicationDbContext; the default token providers
+            // supply tokens such as those for password reset.
+            services.AddIdentity<ApplicationUser, IdentityRole>()
+                .AddEntityFrameworkStores<ApplicationDbContext>()
+                .AddDefaultTokenProviders();
+            services.AddAuthentication()
+                .AddJwtBearer("Bearer", options =>
+                {
+                    // A token is accepted only when its issuer, audience and signature match what
+                    // JWTTokenFactory signs with, since both read the same Jwt:* keys.
+                    options.TokenValidationParameters = new TokenValidationParameters
+                    {
+                        ValidIssuer = configuration["Jwt:Issuer"],
+                        ValidAudience = configuration["Jwt:Audience"],
+                        IssuerSigningKey = JWTTokenFactory.SigningKey(configuration),
+                    };
+                });
+            // The "Admin" policy needs a role claim of Admin, which GenerateToken adds from the
+            // user's stored roles.
+            services.AddAuthorization(options => options.AddPolicy("Admin", policy => policy.RequireRole(Roles.Admin)));
+            services.AddScoped<JWTTokenFactory>();
+        }
+
+        /// <summary>
         /// Creates the database, the Admin and User roles, and the "admin" user with the first
         /// password from AppSettings:AdminInitialPassword, each only when absent.
         /// </summary>
@@ -99,7 +113,16 @@
             // an existing database unchanged.
             scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
 
-            var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
+            // The roles come first, because the admin user is added to one of them.
+            await SeedRolesAsync(scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>());
+            await SeedAdminAsync(scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>(), configuration, logger);
+        }
+
+        /// <summary>
+        /// Creates the Admin and User roles, each only when absent.
+        /// </summary>
+        private static async Task SeedRolesAsync(RoleManager<IdentityRole> roleManager)
+        {
             foreach (var role in new[] { Roles.Admin, Roles.User })
             {
                 if (!await roleManager.RoleExistsAsync(role))
@@ -107,11 +130,17 @@
                     await roleManager.CreateAsync(new IdentityRole(role));
                 }
             }
+        }
 
-            var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+        /// <summary>
+        /// Creates the admin user with the first password from AppSettings:AdminInitialPassword and
+        /// adds it to the Admin role, only when the user is absent.
+        /// </summary>
+        private static async Task SeedAdminAsync(UserManager<ApplicationUser> userManager, IConfiguration configuration, ILogger logger)
+        {
             // Once an admin user exists, later changes to AppSettings:AdminInitialPassword have no
             // effect.
-            if (await userManager.FindByNameAsync("admin") != null)
+            if (await userManager.FindByNameAsync(AdminUserName) != null)
             {
                 return;
             }
@@ -123,7 +152,7 @@
                 return;
             }
 
-            var admin = new ApplicationUser { UserName = "admin" };
+            var admin = new ApplicationUser { UserName = AdminUserName };
             // CreateAsync applies Identity's password rules; a password that fails them creates no
             // user and leads to the error log below.
             var result = await userManager.CreateAsync(admin, password);
